Nothing can be done to move the intro logos along once one has started showing or hiding. The animation plays at its own pace, and a player who has already seen it has to sit through it. The intro screens need a way to ask for the logo animation now playing to finish sooner, and to learn whether one was playing at all. Completion must still be announced as it is today, only earlier, and the next logo must play at its usual pace. Intros where nobody asks must look and behave exactly as before, in both editions.

Each animated call today does one thing: it sets an animator trigger, or in one case the bShow bool, and returns. From then on the wrapper has no part in what happens. The header comment says the completion arrives later through AnimationComplete, and until it does, a caller holding an IntroScreenAnimations has four show and hide methods and GetListener, none of which can shorten the wait.

The tempting shortcut is to let a caller raise OnAnimationComplete itself when the player presses a key. That is wrong for the animated steps. The animator would still be partway through its clip, and when it got to the end it would report completion a second time. By then the intro has probably moved on and attached another handler, so the late report would finish the wrong step. Suppressing it would mean guessing which report belongs to which step, and the event carries no argument that could tell them apart.

Jumping the animator to the end of its current state has a similar flaw. I would need to know which state is active, and right after SetTrigger the animator may not have left the previous one. Whether an event placed near the end of a clip still fires after such a jump is also something I do not want to rest the intro on.

So I raise the animator's speed while the step plays. The clip still runs through to its end and the completion comes by the usual route, so no second source of completion exists. A factor of four is quick enough to feel like a response and still reads as an animation rather than a cut. It is a matter of taste, so it sits in one named constant.

For this the base class has to know whether a step is playing. BeginStep marks that, and every method that drives the animator calls it just before setting its trigger or bool. The two Personal edition methods that raise the event at once do not call it, because nothing is playing that could be hurried. The Pro edition animates all four calls, so all four are marked. Keeping the state in IntroScreenAnimations means neither edition needs its own copy of the speed handling.

The end of a step is noticed through the same OnAnimationComplete, and here order matters. The screens react to a completion by starting further steps from inside their handlers. If StepComplete ran after such a handler, it would clear the playing mark of the step that had just begun, and that step could never be hurried. A plain += in the constructor would come first only if nobody had attached anything earlier. I therefore build the delegate with StepComplete in front of whatever is already there, which holds whenever the wrapper is constructed. Handlers that callers later add with += run after it, and their own -= leaves it in place.

Nested completions work for the same reason. Suppose the cat trap logo finishes showing and a handler calls HideCatTrapLogo in the Personal edition. That raises the event again inside the first invocation. StepComplete has already run for the outer one, runs again harmlessly at the head of the inner one, and only then do the callers' handlers run. If one of them starts HideUnityLogo, its mark is set after both clean-ups and survives the unwinding.

Take ShowCatTrapLogo on an animator whose speed is 1. Now the ShowLogo trigger is set, the clip runs at 1, and a key press has nothing to act on. With the new method, a press during the clip stores 1, sets the speed to 4 and returns true. A further press also returns true but leaves the speed at 4, because m_bHurried is already set; without that check it would store 4 as the normal speed and go up to 16. When the completion arrives, StepComplete puts the speed back to 1 before the caller's handler runs. An animator set up at 0.5 goes to 2 and returns to 0.5, which is why I remember the old value instead of assuming 1.

A press while nothing is playing returns false and does not touch the animator. This is useful to the screens: if they hold a logo still for a while between showing and hiding it, false tells them the press should cut that pause instead. How they act on it is their decision, and wiring a key to it belongs with them. If nobody calls the method, m_bHurried stays false, RestoreSpeed returns at once, and the speed is never written.

Some less tidy cases deserve thought. If a caller starts a step before the previous one has reported, BeginStep restores the speed first, so a hurried step cannot make the next one fast. OnAnimationComplete is a public field, and the full-screen loading code assigns its listener's with =, which would discard StepComplete if that listener were ever shared with the intro. Probably it is a separate one, but that is worth checking. Even then the damage is limited: the speed would come back at the start of the next step.

The constructor now reads from the listener, so a null listener fails there instead of at the first use. The intro screens already go through GetListener() to attach their handlers, so a wrapper without a listener could not have served them anyway. I see no reason to guard for it. The existing method signatures, trigger names and the moment at which the immediate steps complete all stay as they are.

Tests should pin the ordering as well as the speed. One case starts ShowCatTrapLogo, hurries it twice, checks that the speed is four times the starting value, calls AnimationComplete and expects the starting value back with the handler called once. Another hurries with no step playing and expects false and an untouched speed. The most valuable one has a handler that starts HideUnityLogo from within the completion and then checks that this new step begins at normal speed and can itself be hurried.

@@ -4,6 +4,8 @@
  * edition. In that edition, ShowUnityLogo and HideCatTrapLogo raise that event at once instead of
  * animating, so callers must attach their handler before making those calls. The other calls set
  * animator triggers or a bool, and their completion arrives later through AnimationComplete.
+ * While such a call is playing, HurryCurrentStep speeds the animator up. The completion still
+ * arrives through AnimationComplete, and the animator then goes back to its earlier speed.
  */
 using System;
 using UnityEngine;
@@ -36,6 +38,15 @@
 	public IntroScreenAnimationListener m_pAnimListener;
 	protected Animator m_pAnim;
 
+	/// <summary>
+	/// How many times faster than usual a hurried step plays.
+	/// </summary>
+	private const float HURRY_FACTOR = 4.0f;
+
+	private bool m_bPlaying = false;
+	private bool m_bHurried = false;
+	private float m_fNormalSpeed = 1.0f;
+
 	public abstract void ShowCatTrapLogo();
 	public abstract void ShowUnityLogo();
 	public abstract void HideCatTrapLogo();
@@ -45,6 +56,56 @@
 	{
 		m_pAnim = pIntroAnimator;
 		m_pAnimListener = pAnimListener;
+
+		// StepComplete goes in front of every other handler, because those may start the next step
+		// and its state must not be cleared afterwards.
+		m_pAnimListener.OnAnimationComplete = new Action(StepComplete) + m_pAnimListener.OnAnimationComplete;
+	}
+
+	/// <summary>
+	/// Plays the rest of the current show or hide animation faster. Its completion is raised as usual,
+	/// only sooner, and the next step plays at normal speed again.
+	/// </summary>
+	/// <returns>False if no animation is playing, in which case nothing changes.</returns>
+	public bool HurryCurrentStep()
+	{
+		if (!m_bPlaying)
+		{
+			return false;
+		}
+
+		if (!m_bHurried)
+		{
+			m_fNormalSpeed = m_pAnim.speed;
+			m_pAnim.speed = m_fNormalSpeed * HURRY_FACTOR;
+			m_bHurried = true;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Editions call this before driving the animator. Steps that complete at once do not need it.
+	/// </summary>
+	protected void BeginStep()
+	{
+		RestoreSpeed();
+		m_bPlaying = true;
+	}
+
+	private void StepComplete()
+	{
+		RestoreSpeed();
+		m_bPlaying = false;
+	}
+
+	private void RestoreSpeed()
+	{
+		if (m_bHurried)
+		{
+			m_pAnim.speed = m_fNormalSpeed;
+			m_bHurried = false;
+		}
 	}
 
 	public IntroScreenAnimationListener GetListener()
@@ -59,6 +120,7 @@
 
 	public override void ShowCatTrapLogo ()
 	{
+		BeginStep();
 		m_pAnim.SetTrigger("ShowLogo");	
 	}
 
@@ -75,6 +137,7 @@
 
 	public override void HideUnityLogo ()
 	{
+		BeginStep();
 		m_pAnim.SetTrigger("HideLogo");
 	}
 
@@ -86,21 +149,25 @@
 
 	public override void ShowCatTrapLogo ()
 	{
+		BeginStep();
 		m_pAnim.SetTrigger("ShowLogo");	
 	}
 
 	public override void HideCatTrapLogo ()
 	{
+		BeginStep();
 		m_pAnim.SetTrigger("HideLogo");
 	}
 
 	public override void ShowUnityLogo ()
 	{
+		BeginStep();
 		m_pAnim.SetTrigger("ShowUnity");
 	}
 
 	public override void HideUnityLogo ()
 	{
+		BeginStep();
 		m_pAnim.SetBool("bShow", false);
 	}
 
